The skill point setter and the row click handler in PlayerStuffContainer each carry their own copy of the rule for what happens once a row's amount has changed: drop the row or refresh it, then tell the trader the signed difference. The two copies can drift apart and leave rows and trader disagreeing. Keep that rule in one place, with rows and reported amounts behaving exactly as today.

Two paths change a row's amount here. The Skillpoint setter writes the new value into tag.data.amount itself, while OnTagTrigger lets target.ReceiveTag do it. From there both do the same thing: at zero or below, the row object is destroyed, the tag leaves tags and the trader gets the negated previous amount; otherwise the row is refreshed and the trader gets the difference. The setter spells that difference as -(previousValue - value) and the handler as tag.data.amount - previousAmount, so a reader has to do the algebra to see that they agree. Whoever adjusts the removal rule in one path has to remember the other.

I want one private method that takes the tag and the amount it had before, and finishes the change. Both callers already hold exactly those two things at the right moment, because the setter assigns tag.data.amount before it branches. So the method can read the current amount from the tag and needs no separate new value. Routing the setter through OnTagTrigger instead would be wrong, since that depends on a target and on ReceiveTag deciding the amount. I also keep the two branches separate rather than folding them into one clamped subtraction: the removal case reports the whole previous amount on purpose, and that reads better stated outright.

Take skill points going from 5 to 3. Today the setter refreshes the row and sends -(5 - 3), which is -2; afterwards the shared method sends 3 - 5, again -2. The trade script lowers the value with Skillpoint -= tag.data.skillValue, so a negative result is conceivable: 5 becoming -2 removes the row and sends -5 today, not -7, and the shared method does the same because it tests for zero or below and negates the previous amount. A click that takes a row from 4 to 3 sends -1 both ways.

Order matters and I keep it: destroy, remove, then notify, or refresh, then notify. The setter removes from tags while iterating over it, which is safe only because break follows immediately, so that break stays where it is, right after the call. One small difference is that the setter's difference now comes from tag.data.amount after RefreshValue instead of from the local value. The click path already reads it that way, and RefreshValue probably only updates the display, but that is worth checking. The comments with worked numbers in both callers remain true.

Tests should pin the amount handed to the trader and whether the row survives, for both entry points: a partial decrease, a drop to exactly zero, and, for the setter, a drop below zero and an increase such as 3 to 5, which sends 2. A click that leaves the amount unchanged should still refresh the row and send 0, as it does now.

@@ -50,17 +50,7 @@
                         // it to 0 removes the row and sends -5.
                         int previousValue = tag.data.amount;
                         tag.data.amount = value;
-                        if (value <= 0)
-                        {
-                            Destroy(tag.gameObject);
-                            tags.Remove(tag);
-                            trader.AddPlayerStuff(tag.data, -previousValue);
-                        }
-                        else
-                        {
-                            tag.RefreshValue();
-                            trader.AddPlayerStuff(tag.data, -(previousValue - value));
-                        }
+                        SendChangeToTrader(tag, previousValue);
                         break;
                     }
                 }
@@ -94,17 +84,24 @@
             {
                 int previousAmount = tag.data.amount;
                 target.ReceiveTag(tag);
-                if (tag.data.amount <= 0)
-                {
-                    Destroy(tag.gameObject);
-                    tags.Remove(tag);
-                    trader.AddPlayerStuff(tag.data, -previousAmount);
-                }
-                else
-                {
-                    tag.RefreshValue();
-                    trader.AddPlayerStuff(tag.data, tag.data.amount - previousAmount);
-                }
+                SendChangeToTrader(tag, previousAmount);
+            }
+        }
+
+        private void SendChangeToTrader(ObjectTag tag, int previousAmount)
+        {
+            // Expects tag.data.amount to hold the new amount already. A row at zero or below is
+            // removed and its whole previous amount is taken from the trader.
+            if (tag.data.amount <= 0)
+            {
+                Destroy(tag.gameObject);
+                tags.Remove(tag);
+                trader.AddPlayerStuff(tag.data, -previousAmount);
+            }
+            else
+            {
+                tag.RefreshValue();
+                trader.AddPlayerStuff(tag.data, tag.data.amount - previousAmount);
             }
         }
 
